When the controller link fails, the communication wrapper leaves no usable trace of why. Exceptions from a read or write are caught, their message is copied into a local variable and dropped. A port that fails to open makes the exchange quietly return an empty reply. A write refused by the run-state check returns success without sending anything. Afterwards nobody can tell which controller, item or command was involved, or what was thrown. Each of these silent outcomes should leave a timestamped diagnostic record that names the method, controller address and item. Replies, flags and dialogs must stay as they are.

Every exchange in this class goes through SendDT, and OneItemRead, OneItemWrite and ConnectChk each wrap their calls in a try/catch. Each of those catch blocks has the same shape: `string szMessage = ex.Message;` followed by CommErrorShow(), and in ConnectChk an early `return rtn;`. The message is assigned to a local that is never read. CommErrorShow decides what to do from Information.Err().Number, not from the caught exception. So the exception's type and text are lost at every catch site. The caller ends up with an empty szRet, which ComErrMk then judges, and no record of what went wrong.

There are two more silent paths. In SendDT, when `_task.PCA1Com.PortOpen()` returns false, the code sets ComPortOpen to false and returns string.Empty. Nothing shows that the port, rather than the controller, was the problem. In OneItemWrite, when CheckWriteEnable refuses, the method returns Ecst._OK without sending anything. The comment on CheckWriteEnable says as much: "Returning false skips the write silently". A caller that writes item 11 while the run-state bit is set cannot tell afterwards whether the write reached the controller.

Not every exception is absorbed inside SendDT. Its try covers only RWcomm. PortClose, PortOpen and the two buffer clears run outside that try, so exceptions from them reach the catch blocks in OneItemRead, OneItemWrite and ConnectChk. That is why every catch site needs its own record, not just the one in SendDT.

I want one small private helper, TraceComm, that takes the calling method's name, the controller address and a detail string. It writes a single line through System.Diagnostics.Trace.WriteLine under the category "ComCheck", prefixed with DateTime.Now at millisecond resolution. Trace is part of the standard library. Its output goes to whatever listeners the process has, by default the debugger output. It can be redirected to a file through configuration without touching this code. I use the fully qualified name, as the file already does with System.Reflection.MethodBase in ConnectChk, so no new using line is needed. I considered showing the message in the existing MessageBox instead. That would change what users see, and it would also break the one-dialog-per-failure-run behaviour that CommErrorShow gets by clearing ComPortOpen. A trace line changes nothing visible.

Each catch site keeps its szMessage assignment and its CommErrorShow call in the same order. I only insert the trace call between them, so the order of side effects is unchanged. The detail string names the item code that was sent and the exception's type name and message. In SendDT that is szItem and szCmd. In OneItemRead and OneItemWrite it is the assembled szitm. In ConnectChk it is szSTAT, the Com_Kmk text for item 160. The OneItemWrite read-back catch is tagged "OneItemWrite(read-back)" so a failed confirmation read is not mistaken for a failed write.

For the port-open failure in SendDT, the trace call goes between clearing ComPortOpen and the early return. The line carries szAddr, szItem and szCmd with the text "port open failed". For the write refusal, the single-statement `if` becomes a braced block. It traces the decimal item number and szData, then returns Ecst._OK exactly as before. CheckWriteEnable's summary no longer says the skip is silent. It now says the write is not sent and that OneItemWrite traces the skip. SendDT's comment about the empty reply gains a note that the trace line is the only record of the exception's message.

Take OneItemRead(10, 0xA8, 0, 0, 0) when PortOpen fails. 0xA8 is 168, which is at least 160, so szitm is `_task.Com_Kmk[168]`. The address is the two-digit hex "0a", and sAdd is "0001". Today SendDT returns an empty string, ComErrMk judges it, and the failure may set ComunicationError[10] and ReadError, with no hint that the port never opened. With the change, the same values come back, and the trace also gets a line reading "SendDT addr=0a item=… cmd=… port open failed", carrying the block-read command code and the item text.

Now take OneItemWrite(nEqNo, 0x000B, 0, 0, 0, "0001", true) while mask 4 of Mon3_StateFlag is set. Case 11 in CheckWriteEnable requires BitOFFCheck(4), so it returns false. Today OneItemWrite returns Ecst._OK and nothing is sent. After the change it still returns Ecst._OK and sends nothing, and it traces "OneItemWrite addr=… item=11 data=0001 skipped by CheckWriteEnable". TaskMgr issues exactly such writes for items 0x000B and 0x000E with run-dependent data, so this line is where a "the switch did nothing" question would start.

The edge cases are few. ex.Message can be empty, which still yields a line with the type name. szData could in principle be null. string.Format renders a null argument as empty, and the refusal path runs before szData.ToUpper(), so tracing it cannot throw where the old code did not. Trace.WriteLine is marked Conditional("TRACE"), so in a build without that symbol the calls vanish and behaviour is exactly today's. C# projects define TRACE by default in both configurations. ConnectChk's outer catch already shows its message in a MessageBox, so I leave it alone. I also do not trace non-OK ComErrMk results, because ComErrMk owns that judgement and probably reports it itself.

Nothing public changes. The signatures of ReadDT, WriteDT, OneItemRead, OneItemWrite, ConnectChk and CommErrorShow stay the same. Return values, DataRD, DataEmpty, DataConnect, the error flags and the dialogs are untouched. The new helper is private. Holding _lock while tracing in SendDT is acceptable, because a trace write is short and does not re-enter the class.

A test should attach a listener to Trace.Listeners and force each path. It should make PortOpen fail and assert one "port open failed" line with the expected address. It should make RWcomm throw and assert a SendDT line with the exception type. It should call OneItemWrite for item 11 with mask 4 set and assert both the Ecst._OK result and the "skipped by CheckWriteEnable" line. It should also assert that no trace line appears on a successful read.

@@ -182,6 +182,7 @@
                     else
                     {
                         _task.ComPortOpen = false;
+                        TraceComm("SendDT", szAddr, string.Format("item={0} cmd={1} port open failed", szItem, szCmd));
                         return string.Empty;
                     }
                 }
@@ -204,8 +205,10 @@
                 catch (Exception ex)
                 {
                     string szMessage = ex.Message;
+                    TraceComm("SendDT", szAddr, string.Format("item={0} cmd={1} {2}: {3}",
+                                        szItem, szCmd, ex.GetType().Name, szMessage));
                     // An exception yields an empty reply after CommErrorShow, so callers of SendDT
-                    // never receive it.
+                    // never receive it; the trace line above is the only record of its message.
                     CommErrorShow();
                     return string.Empty;
                 }
@@ -266,6 +269,8 @@
             catch (Exception ex)
             {
                 string szMessage = ex.Message;
+                TraceComm("OneItemRead", szAddr, string.Format("item={0} {1}: {2}",
+                                    szitm, ex.GetType().Name, szMessage));
                 CommErrorShow();
             }
 
@@ -315,7 +320,13 @@
                                     bool bReadChk = true)
         {
             if (!CheckWriteEnable(nEqNo, sznCom, szData))
+            {
+                // The refusal is not an error, but it is traced so a write that never reached the
+                // controller can be told apart from one that was sent and accepted.
+                TraceComm("OneItemWrite", Common.GetEqAddr(nEqNo),
+                          string.Format("item={0} data={1} skipped by CheckWriteEnable", sznCom, szData));
                 return Ecst._OK;
+            }
 
             // Item 72 gets a 2000 timeout and the items listed below 500; the finally block
             // restores OCK.Com.TimeOut whatever the outcome of the write.
@@ -370,6 +381,8 @@
             catch (Exception ex)
             {
                 string szMessage = ex.Message;
+                TraceComm("OneItemWrite", szAddr, string.Format("item={0} data={1} {2}: {3}",
+                                    szitm, szData, ex.GetType().Name, szMessage));
                 CommErrorShow();
             }
             finally
@@ -393,6 +406,8 @@
                     catch (Exception ex)
                     {
                         string szMessage = ex.Message;
+                        TraceComm("OneItemWrite(read-back)", szAddr, string.Format("item={0} {1}: {2}",
+                                            szitm, ex.GetType().Name, szMessage));
                         CommErrorShow();
                     }
 
@@ -461,7 +476,25 @@
         }
 
         /// <summary>
-        /// Returning false skips the write silently. Item 14 passes only when mask 8 is set and the
+        /// 通信診断ログ出力
+        /// Writes one line to the trace listeners under the "ComCheck" category, stamped with the
+        /// local time, the calling method and the controller address. Output is only written; no
+        /// flag, reply or dialog depends on it.
+        /// </summary>
+        /// <param name="szWhere">呼出元</param>
+        /// <param name="szAddr">アドレス</param>
+        /// <param name="szDetail">内容</param>
+        private void TraceComm(string szWhere, string szAddr, string szDetail)
+        {
+            System.Diagnostics.Trace.WriteLine(
+                string.Format("{0:yyyy/MM/dd HH:mm:ss.fff} {1} addr={2} {3}",
+                              DateTime.Now, szWhere, szAddr, szDetail),
+                "ComCheck");
+        }
+
+        /// <summary>
+        /// Returning false skips the write without sending it; OneItemWrite traces the skip. Item 14
+        /// passes only when mask 8 is set and the
         /// requested state differs from mask 4; item 11 only when mask 4 is clear and the request
         /// differs from mask 2; item 63 only when mask 8 is clear; other items always pass.
         /// </summary>
@@ -530,6 +563,8 @@
                     catch (Exception ex)
                     {
                         string szMessage = ex.Message;
+                        TraceComm("ConnectChk", szAddr, string.Format("item={0} {1}: {2}",
+                                            szSTAT, ex.GetType().Name, szMessage));
                         CommErrorShow();
                         // An exception returns false at once, leaving DataEmpty and DataConnect
                         // unchanged for this controller.
@@ -580,6 +615,8 @@
                         catch (Exception ex)
                         {
                             string szMessage = ex.Message;
+                            TraceComm("ConnectChk(scan)", szAddr, string.Format("item={0} {1}: {2}",
+                                                szSTAT, ex.GetType().Name, szMessage));
                             CommErrorShow();
                             // An exception ends the whole scan and returns the current rtn, which
                             // is true if an earlier controller answered.
